The test helper that answers modal dialogs fails silently. If a test tells it to answer a dialog that the program never opens, the answer keeps polling in the background. It can then answer a dialog in a later test, and the mistaken test still passes. If the answer itself throws, the error escapes inside a timer tick where the test cannot catch it, and the dialog stays open.

Tests need a way to check, once the code under test has run, that every expected dialog really appeared and was answered. Failures should be reported against the test that caused them.

Today `WhenShown<T>` creates a Windows Forms `Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form of type T that `which` accepts. When it finds one, it stops and disposes the timer and calls `answer(dialog)`. `CancelCommonDialog` is built on this: it waits for any visible form from the System.Windows.Forms assembly and sets its `DialogResult` to Cancel. The design works as long as the dialog shows up. The timer fires during the modal loop of `ShowDialog`, and the answer ends the loop.

There are two weaknesses.

The first is a dialog that never appears. This can happen because the code under test took another path, or because `which` never matches. The timer then simply keeps ticking. Nothing records that it exists, so nothing can notice it. The test finishes green. The orphan timer stays alive on the UI thread and will pick the first matching form in whatever test runs next. `CancelCommonDialog` is the worst case because its filter is so broad. A stray cancel from an earlier test can turn the next test's file dialog into a cancelled one, so the failure shows up in the wrong place.

The second is an answer that throws, for example when a lookup inside it finds no control. The exception is raised from the `Tick` handler, inside the modal message loop. It goes to the Windows Forms unhandled-exception path rather than to the test method. Because the answer never finished, the modal dialog is still open, and the test can hang waiting on it.

I want the helper to keep track of what it is waiting for. Each call to `WhenShown` will register its timer in a static `Dictionary<Timer, string>`. The string describes the wait. A new optional third parameter, `what`, supplies it, and it falls back to `typeof(T).Name`. `CancelCommonDialog` passes "file or folder dialog" so its message says something useful. When the tick finds its dialog, it takes the timer out of the dictionary before running the answer. That order also keeps nested use safe: an answer that registers a further `WhenShown` for a follow-up dialog only adds a new entry. The answer is wrapped in a try/catch. The first exception is stored in a static field, and the dialog gets `DialogResult = DialogResult.Cancel` so its modal loop ends instead of hanging.

A new public `CheckDialogs` reports the state. It takes a snapshot of the descriptions still pending and of the recorded error. It then stops and disposes every leftover timer and clears both. So after the call, nothing from this test can leak into the next, whether the check passes or throws. If an answer failed, it throws "Dialog answer failed: " plus the original message, with the original exception as inner exception. Otherwise, if anything is still pending, it throws "Dialog never shown: " followed by the descriptions joined with ", ". The failed answer takes precedence because it usually explains the missing dialogs that follow.

I considered resetting this state automatically inside `Start`, since every test probably begins there. But a test may well register an answer before calling `Start`, to handle a dialog that the form's constructor or `Show` opens, for instance when no Projects.txt exists. An automatic reset there would kill exactly that answer. I also considered a timeout that throws from the tick. That would put the error back on the unhandled-exception path I am trying to get away from, and any fixed timeout is a guess. An explicit check, called by the test after the code under test has returned, keeps everything on the test's own stack.

Existing callers keep working. `which` stays the second optional parameter, and `what` goes after it, so `WhenShown<Form>(answer)` and `WhenShown<Form>(answer, filter)` compile unchanged. A successful answer behaves exactly as before. The new `using System.Collections.Generic` is needed for the dictionary. `ToList` on the keys comes from the `System.Linq` already imported, and it avoids changing the dictionary while iterating it.

Take an example. A test calls `CancelCommonDialog()` and then invokes a handler through `Call` that, because of some state, returns without opening a file dialog. Today the test passes, and a timer still polls every 50 ms for any System.Windows.Forms dialog. With the new lines, a following `CheckDialogs()` throws "Dialog never shown: file or folder dialog", and the timer is gone. In a second case, a `WhenShown<Form>` answer throws an `IndexOutOfRangeException`. Today that surfaces outside the test and the dialog stays open. Now the dialog is cancelled, `ShowDialog` returns, and `CheckDialogs()` throws "Dialog answer failed: " plus that exception's message, with the exception attached as inner.

A test of the helper itself should cover several cases. It should register an answer that never matches and expect `CheckDialogs` to throw, then call it a second time and expect silence, which shows the state was cleared. It should also let a real dialog be answered and expect `CheckDialogs` not to throw. Finally, it should give an answer that throws and check that the dialog was closed with Cancel and that the inner exception is the one thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,12 @@
     {
         public static string InstallFolder = Path.GetDirectoryName(typeof(CineToVidPro).Assembly.Location);
 
+        /// <summary>Answers registered by WhenShown that have not run yet, with what each one waits for.</summary>
+        static readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
+
+        /// <summary>The first exception thrown by an answer, kept until CheckDialogs reports it.</summary>
+        static Exception answerError;
+
         /// <summary>A fresh base folder with project <paramref name="id"/> made by the program's own InitProject.</summary>
         public static string NewProjectBase(string id)
         {
@@ -22,6 +29,18 @@
         }
 
         static void Assert0(int rc) { if (rc != 0) throw new Exception("InitProject returned " + rc); }
+
+        /// <summary>Throws if an answer given to WhenShown failed or its dialog never appeared; stops and forgets all answers still waiting.</summary>
+        public static void CheckDialogs()
+        {
+            string missing = string.Join(", ", pending.Values);
+            Exception error = answerError;
+            foreach (Timer timer in pending.Keys.ToList()) { timer.Stop(); timer.Dispose(); }
+            pending.Clear();
+            answerError = null;
+            if (error != null) throw new Exception("Dialog answer failed: " + error.Message, error);
+            if (missing.Length > 0) throw new Exception("Dialog never shown: " + missing);
+        }
 
         /// <summary>Writes Projects.txt into the installation folder (null: none) and starts the main form.</summary>
         public static CineToVidPro Start(string projectLines)
@@ -58,20 +77,30 @@
         /// <summary>Cancels the next file or folder dialog of System.Windows.Forms.</summary>
         public static void CancelCommonDialog()
         {
-            WhenShown<Form>(d => d.DialogResult = DialogResult.Cancel, f => f.GetType().Assembly == typeof(Form).Assembly && f.Visible);
+            WhenShown<Form>(d => d.DialogResult = DialogResult.Cancel, f => f.GetType().Assembly == typeof(Form).Assembly && f.Visible,
+                "file or folder dialog");
         }
 
-        /// <summary>Runs <paramref name="answer"/> on the first open form of type T (that <paramref name="which"/> accepts) while a modal dialog waits.</summary>
-        public static void WhenShown<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
+        /// <summary>Runs <paramref name="answer"/> on the first open form of type T (that <paramref name="which"/> accepts) while a modal dialog waits.
+        /// The wait is described by <paramref name="what"/> (default: the type name); CheckDialogs reports it if the dialog never appears.
+        /// If the answer throws, the dialog is cancelled and CheckDialogs reports the exception.</summary>
+        public static void WhenShown<T>(Action<T> answer, Func<T, bool> which = null, string what = null) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            pending[timer] = what ?? typeof(T).Name;
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => which == null || which(f));
                 if (dialog == null || !dialog.Visible) return;
                 timer.Stop();
+                pending.Remove(timer);
                 timer.Dispose();
-                answer(dialog);
+                try { answer(dialog); }
+                catch (Exception ex)
+                {
+                    if (answerError == null) answerError = ex;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
         }
